An editor that is hidden when the clipboard changes ignores the change completely. When it is shown again, whatever it derives from the clipboard still reflects the old contents, and stays that way until the user happens to copy something else. We want an editor to catch up when it becomes visible: if the clipboard changed while it was hidden, it should react once on being shown, however many changes it missed. Visible editors should keep reacting immediately, hidden editors should still do no clipboard work, and an editor that missed nothing should not react on being shown.

The clipboard handler in this base class asks one question, whether the editor is visible. If it is, the ChangedClipboard hook runs. If it isn't, the handler returns and nothing records that a change took place. The comment above it says so directly: hidden editors ignore clipboard changes. Skipping the work is sensible, because there is no point in updating something nobody can see. Forgetting the change is the weak part, because visibility is temporary and the clipboard contents outlast it.

The hook matters to real editors. SEMObjectGenericEditorBase overrides ChangedClipboard, so whatever it refreshes there is skipped while it is hidden. Presumably that is state such as whether pasting is possible, though I should check what each override does. Nothing in the handler makes up for the skipped call later, so the editor comes back on screen with an answer computed from earlier clipboard contents.

A concrete sequence shows it. The editor is visible and reacts to a first copy. It is hidden, the user copies two more times, and then it is shown. Under the present lines the handler runs three times but the hook runs only once, for the first copy, and showing the editor triggers nothing. With the new lines the hook still runs for the first copy, the two hidden changes set a pending mark, and showing the editor runs the hook a second time. That makes two calls in total, the last one made with the current clipboard in place.

The simplest alternative is to drop the visibility test and always call the hook. That would cure the staleness, but every hidden editor would then do its clipboard work on every copy, which is exactly what the test avoids. Another option is to call the hook every time an editor is shown. That wastes work when nothing has changed, and derived editors would get calls with no clipboard change behind them. Remembering a missed change sits between the two and keeps the meaning of the hook intact.

A single boolean is enough to remember it. ChangedClipboard takes no arguments, so an override cannot tell one change from another and can only look at the state as it is when called. Queuing or counting missed changes would therefore just repeat the same work. Five hidden changes and one hidden change both leave the mark true and both lead to one call.

The natural place to catch up is an override of OnVisibleChanged. Windows Forms also calls it on a child control when a hidden parent is shown, and Visible takes the parents into account, so an editor on a tab page or panel that was hidden as a whole is covered without extra wiring. The same method can run when the control is being hidden, so I have to test Visible as well as the mark. I call the base implementation first, so VisibleChanged subscribers and child controls are served before the hook. If one of those subscribers hides the editor again, Visible is false by the time I look and the mark stays set for the next showing.

Both routes to the hook should go through one small private method that clears the mark and then calls ChangedClipboard. The order matters. If an override hides and shows the editor while it runs, the nested notification finds the mark already false and doesn't start a second call. It also means an override that throws is not retried every time the editor is shown, which matches today's behaviour, where a failing immediate call is not repeated either. Clearing on the immediate route means a change handled while visible also settles anything still outstanding.

Dispose already detaches the clipboard handler, so no new mark can be set once that has happened. A mark set earlier could still be true, though, and a visibility notification raised during teardown would then run a derived override on a control that is going away. Resetting the mark next to the unsubscription closes that gap. SEMObjectGenericEditorBase has its own Dispose that calls the base one, so it gets this as well.

Nothing changes in the signature or accessibility of ChangedClipboard, so existing overrides compile as they are. What they will notice is an extra call when an editor is shown after missing a change. I want that stated in a comment on the hook itself, because authors of overrides look there, and the comment on the handler has to stop claiming that hidden editors ignore changes.

A test would use a small derived editor that counts hook calls. It should pin down that a visible editor gets one call per change, that a hidden editor gets none until it is shown, that several hidden changes yield exactly one call, and that hiding and showing again adds none. Two more cases are worth having: hiding the parent rather than the editor, and disposing a hidden editor with a change outstanding, which must never reach the hook.

@@ -41,6 +41,13 @@
         /// </summary>
         protected bool ignoreEvent;
 
+        /// <summary>
+        /// Set to true when the clipboard changes while this editor is hidden, and reset to false
+        /// just before ChangedClipboard is called. It is not a counter: one call makes up for any
+        /// number of missed changes.
+        /// </summary>
+        private bool clipboardChangePending;
+
         protected BackgroundWorker setPropertyWorker;
 
         private IContainer components = null;
@@ -74,14 +81,29 @@
         }
 
         /// <summary>
-        /// Only a visible editor reacts to clipboard changes; hidden editors ignore them.
+        /// Only a visible editor reacts to clipboard changes at once; a hidden editor just notes
+        /// that it missed one and catches up in OnVisibleChanged.
         /// </summary>
         private void SingletonInstance_ClipboardChanged()
         {
             if (this.Visible)
             {
-                ChangedClipboard();
-            }
+                ApplyClipboardChange();
+            }
+            else
+            {
+                clipboardChangePending = true;
+            }
+        }
+
+        /// <summary>
+        /// The pending mark is cleared before the hook runs, so an override that hides and shows
+        /// the editor does not trigger a second call for the same change.
+        /// </summary>
+        private void ApplyClipboardChange()
+        {
+            clipboardChangePending = false;
+            ChangedClipboard();
         }
 
         protected virtual void DoSetProperty(string properyName, object currentValue)
@@ -257,6 +279,11 @@
         {
         }
 
+        /// <summary>
+        /// Called for each clipboard change while the editor is visible, and once when the editor
+        /// is shown after one or more changes were missed. Overrides should look at the current
+        /// clipboard state and not assume that the change has only just happened.
+        /// </summary>
         protected virtual void ChangedClipboard()
         {
         }
@@ -364,6 +391,19 @@
             ignoreEvent = false;
         }
 
+        /// <summary>
+        /// Also runs when a parent is shown, so an editor inside a hidden container catches up too.
+        /// Visible is checked because the same notification is raised when the editor is hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (clipboardChangePending && this.Visible)
+            {
+                ApplyClipboardChange();
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -424,6 +464,8 @@
             {
                 UnsubscribeCultureChangedEvent();
                 ClipboardObject.SingletonInstance.ClipboardChanged -= SingletonInstance_ClipboardChanged;
+                // A missed change must not reach ChangedClipboard while the control is torn down.
+                clipboardChangePending = false;
             }
             base.Dispose(disposing);
         }
